When a server's EncryptedExtensions carries early_data, the client checks it against the pre-shared key extension in the ServerHello. That check only copes with exactly one such extension. If a ServerHello marked as using a pre-shared key carries none, or more than one, the check throws a general InvalidOperationException instead of failing the handshake step with a TLS error. Please make both cases end in an illegal_parameter result, as the other early_data mismatches already do, with a message that says what is wrong. The outcomes and texts for the cases handled today must stay as they are.

CheckPskEarlyData decides whether an early_data extension from the server fits the ServerHello that came before it. It returns a Tls13Result, and each mismatch it recognises comes back as Tls13Error.IllegalParameterWithMessage. That is its contract with the caller: a bad combination is a value that stops the handshake step, with a text that names the check and the reason.

One line breaks that contract. Once the ServerHello has IsHelloFlagged set, the method calls GetExtensions(ExtensionType.PreSharedKey) and then Single(). The comment above it admits the consequence: Single throws unless exactly one extension is present. What arrives in a ServerHello is the server's doing, so the number of extensions is input to be judged, not something this method may assume. With zero or several the method leaves by an InvalidOperationException whose text speaks of a sequence and its elements, and says nothing about early_data or pre-shared keys.

Take a concrete input. EncryptedExtensions has early_data, IsHelloFlagged is true, and the ServerHello carries two PreSharedKey extensions, both with SelectedIndex 0. Under the present lines the first condition passes, the flag condition passes, and Single throws because the sequence has more than one element. No result is returned at all. Under the new lines the extensions are collected into a list, Count is 2, and the method returns illegal_parameter with the usual prefix followed by a text saying that the ServerHello contains more than one PresharedKeyExtension.

A second input is the same flagged ServerHello with no PreSharedKey extension. Today Single throws again, this time on an empty sequence. With the new lines Count is 0 and the result is illegal_parameter with CannotAcceptEarlyDataMessage. I reuse that text because it already says exactly this: the server sends the early data indication, but the ServerHello does not contain the extension. A separate message for the same fact would only make two situations look different when they are not.

The empty case may be hard to reach. IsHelloFlagged is probably derived from the presence of the extension, and if so the flag and the list cannot disagree in that direction. I still want the branch. The method reads the flag and the list as two separate facts, and the code below needs a first element to look at. Guarding only against several extensions would leave the method depending on how another class computes a property. It costs one condition and gives a sensible answer if that ever changes.

I considered SingleOrDefault, which looks like the smallest step from Single. It does not help: it returns a default for an empty sequence but still throws when there are several elements, and several is the more plausible case here. First would avoid the exception for duplicates, but it would quietly pick one of two extensions that may select different identities. With a first SelectedIndex of 0 and a second of 1, the check would accept a message that contradicts itself. A duplicate has to be refused, not resolved.

Catching InvalidOperationException around the lookup is the other obvious route, and I do not like it. The handler could not tell an empty sequence from a crowded one without asking again, and it would also swallow the same exception type coming out of GetExtensions or As for an unrelated reason. Counting first keeps the decision explicit. ToList comes from System.Linq, the namespace that already supplies Single, so no new import is needed, and the list is evaluated once and then used for both the count and the element.

More branches also mean more places that build the error. Today the prefix "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - " is spelled out at two returns, and two further refusals would bring it to four. I move it into a constant and let one small helper join prefix and reason. The helper returns Tls13Result<Unit> and relies on the same conversion from IllegalParameterWithMessage that the present return statements use. The joined strings for the two existing refusals come out the same, character for character, which matters if anyone matches on them.

The order of the conditions deserves care. No early_data still returns Unit.Default before anything in the ServerHello is looked at, so a ServerHello with duplicate extensions and no early_data gets the same answer from this method as before. Refusing duplicates in general is a wider rule about the ServerHello itself; it probably belongs where that message is processed, and I leave it out. After that the flag is tested, then the count, and only then SelectedIndex, so the index is read only when there is exactly one extension to read it from.

For a well-formed message nothing moves. One PreSharedKey extension with SelectedIndex 0 gives Count 1, passes the last condition and succeeds. One with SelectedIndex 1 is still refused with EarlyDataForbiddenMessage. The constructor is not involved, so the state machine, which creates this state under CertificateProfile.Profile3, goes on doing so in the same way. What does differ for a caller is that the two broken shapes now yield an error result where an exception used to escape. Whether some outer layer turns such exceptions into an alert today still has to be checked, but a result does not depend on that.

The comments need to follow. The summary over the message constants says that both are appended to the prefix, which stops being true with a third constant and a helper that does the joining. The summary over CheckPskEarlyData should state that exactly one extension is required and name the text for each failure. The note at the top of the file can say that unsupported early_data ends in an illegal_parameter result regardless of how many PreSharedKey extensions there are.

A test should fix the whole table for a message with early_data: flag unset, flag set with no extension, with one selecting 0, with one selecting 1, and with two. It should check that nothing is thrown in any row, that the third row alone succeeds, and that the first two rows share one text. The two-extension row is worth running with indexes 0 and 0 as well as 0 and 1, so that nobody later swaps the count for First. One more case without early_data but with two extensions should show that this check still lets it through.

@@ -3,8 +3,10 @@
  * chooses the state that follows it. BuildResult chains its steps through ObservableExtensions: it
  * processes the message, attaches the most recent ClientHello and ServerHello already recorded,
  * checks the message's extensions against the ClientHello's, validates any early_data extension
- * against the ServerHello, and finally asks the state factory for the next state. The constructor
- * fixes Profile3 for this state.
+ * against the ServerHello, and finally asks the state factory for the next state. An early_data
+ * extension that the ServerHello does not support ends the chain with an illegal_parameter result,
+ * however many PreSharedKey extensions the ServerHello carries. The constructor fixes Profile3 for
+ * this state.
  */
 using System.Linq;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -16,8 +18,15 @@
     #region Private fields
 
     /// <summary>
-    /// Both constants are appended to a method-tagged prefix to form the illegal-parameter error
-    /// text in CheckPskEarlyData.
+    /// Tags every illegal-parameter error text of CheckPskEarlyData with the state and the check.
+    /// </summary>
+    private const string CheckPskEarlyDataPrefix =
+        "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ";
+
+    /// <summary>
+    /// The reasons CheckPskEarlyData can give for refusing early_data: the PreSharedKey extension
+    /// selects an identity other than 0, there is no such extension, or there is more than one.
+    /// EarlyDataIllegalParameter appends them to CheckPskEarlyDataPrefix.
     /// </summary>
     private const string EarlyDataForbiddenMessage =
         "ServerHello PresharedKeyExtension.SelectedIdentity is not 0," +
@@ -26,6 +35,10 @@
     private const string CannotAcceptEarlyDataMessage =
         "Server sends EarlyDataIndication extension, but ServerHello" +
         " does not contain PresharedKeyExtension.";
+
+    private const string AmbiguousPreSharedKeyMessage =
+        "Server sends EarlyDataIndication extension, but ServerHello" +
+        " contains more than one PresharedKeyExtension.";
 
     #endregion
 
@@ -80,8 +93,10 @@
 
     /// <summary>
     /// With no early_data extension this always succeeds. Otherwise the ServerHello must have
-    /// IsHelloFlagged set and carry a PreSharedKey extension whose SelectedIndex is 0; for example,
-    /// SelectedIndex 1 yields illegal_parameter with EarlyDataForbiddenMessage.
+    /// IsHelloFlagged set and carry exactly one PreSharedKey extension, whose SelectedIndex is 0.
+    /// Anything else yields illegal_parameter: CannotAcceptEarlyDataMessage when the flag or the
+    /// extension is missing, AmbiguousPreSharedKeyMessage when there are several extensions, and
+    /// EarlyDataForbiddenMessage when the only one has, for example, SelectedIndex 1.
     /// </summary>
     private static Tls13Result<Unit> CheckPskEarlyData(EncryptedExtensionsMessage extensions, ServerHelloMessage earlyDataAllow)
     {
@@ -89,18 +104,20 @@
             return Unit.Default;
 
         if (!earlyDataAllow.IsHelloFlagged)
-            return Tls13Error.IllegalParameterWithMessage(
-                "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - " +
-                CannotAcceptEarlyDataMessage);
+            return EarlyDataIllegalParameter(CannotAcceptEarlyDataMessage);
 
-        // Single throws unless exactly one PreSharedKey extension is present.
-        var presharedKey = earlyDataAllow.GetExtensions(ExtensionType.PreSharedKey)
-            .Single().As<PreSharedKeyExtension2>();
+        // The server decides how many extensions arrive, so a wrong count is a handshake error
+        // and not an exception.
+        var presharedKeys = earlyDataAllow.GetExtensions(ExtensionType.PreSharedKey).ToList();
 
-        if (presharedKey.SelectedIndex != 0)
-            return Tls13Error.IllegalParameterWithMessage(
-                "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - " +
-                EarlyDataForbiddenMessage);
+        if (presharedKeys.Count == 0)
+            return EarlyDataIllegalParameter(CannotAcceptEarlyDataMessage);
+
+        if (presharedKeys.Count > 1)
+            return EarlyDataIllegalParameter(AmbiguousPreSharedKeyMessage);
+
+        if (presharedKeys[0].As<PreSharedKeyExtension2>().SelectedIndex != 0)
+            return EarlyDataIllegalParameter(EarlyDataForbiddenMessage);
 
         return Unit.Default;
     }
@@ -120,6 +137,15 @@
         return serverHello.IsHelloFlagged;
     }
 
+    /// <summary>
+    /// Builds the illegal_parameter result for a refused early_data extension; the text is
+    /// CheckPskEarlyDataPrefix followed by the given reason.
+    /// </summary>
+    private static Tls13Result<Unit> EarlyDataIllegalParameter(string reason)
+    {
+        return Tls13Error.IllegalParameterWithMessage(CheckPskEarlyDataPrefix + reason);
+    }
+
     #endregion
 }
 
